The localizing writer's output depends on how text reaches it. A token split between two writes is looked up as a fragment, and a token longer than the look-ahead is cut even in a single write. Characters written singly or as arrays skip the held text and come out ahead of it. A second flush repeats the held tail, and disposing without a flush loses it. The same text should give the same localized output however it is divided, with nothing reordered, repeated or lost. Existing constructor calls must keep working. Pages are otherwise corrupted silently.

The writer's promise is that a token is matched whole even when it arrives in pieces. The way it decides what is safe to emit does not deliver that. `Write(string)` joins the new text to `_sb`, finds the last `IDS_`, moves `_longest` characters past it and clamps that position to the text length. Everything before the position goes through `s_idsUsage`, and only what lies beyond it is held. The clamp is the weak point: when the text ends soon after the token starts, nothing is held at all, and that is exactly when the token may be unfinished.

Take `Write("Press IDS_O")` followed by `Write("K now")`, with a look-ahead of 20 and a table that maps `IDS_OK` to `OK`. The last `IDS_` is at 6, the cut of 26 is clamped to 11, and the whole text is processed. The pattern accepts `IDS_O` as a finished token, so the fragment is consumed and replaced by whatever the lookup gives for it. The second call has no `IDS_`, so `K now` waits in the buffer and `Flush` writes it as it stands. The reader gets a stray `K` instead of `OK`.

The opposite failure needs no split. With a look-ahead of 8, a single `Write("IDS_WELCOME_BACK!")` is cut at 8, so the pattern sees `IDS_WELC` and treats it as complete. `OME_BACK!` then goes out verbatim on `Flush`. `Localize` passes the `Longest` of the en-US entry even when another language is in use. Judging by its name, that is the longest en-US key, so a longer key that exists only in another language, or a misspelt one in the source, can probably hit this in ordinary use.

A larger look-ahead would not settle it. The window measures distance from the start of the token, while the real question is whether the token has ended, and no distance answers that. The pattern itself does: a token is a whole word made of an optional `G` or `H`, `IDS_`, and at least one more word character. Once a non-word character follows, it cannot grow. So the only text that needs holding is the run of word characters at the very end of what has arrived.

I therefore add `s_trailingWord`, anchored to the end and run with `RegexOptions.RightToLeft`, so it starts from the last character and stops at the first non-word one. I prefer a regex to a loop over `char.IsLetterOrDigit`, because `\w` also covers combining marks and connector punctuation, and two definitions of a word would disagree at the edges. The zero-width joiner and non-joiner are in the class too, since .NET's `\b` counts them as word characters although `\w` does not.

With that, `Write(string)` becomes short. It finds where the trailing word of the incoming value begins. If something precedes it, that part completes whatever was held, so it is appended and `WriteHeld` localizes and emits the buffer. The trailing word is then appended and waits. If the whole value is one word run, the index is 0 and it only joins the buffer. Measuring the incoming value and not the joined text also means a long run fed one character at a time is not scanned again from its start on every call.

Running the first example through this, `Press ` is emitted and `IDS_O` is held. The next call has its trailing word `now` at index 2, so `K ` completes the buffer to `IDS_OK `, which resolves to `OK `, and `now` waits for `Flush`. The result is `Press OK now`. In the second example the trailing run after the exclamation mark is empty, its index is 17, and `IDS_WELCOME_BACK` is looked up under its full name.

Splits at other points follow from the same rule. If `IDS_` arrives alone, today's pattern does not match it because it wants one more character, so it goes out raw and `OK` follows it raw. Holding the word covers that, and it covers a `G` or `H` arriving before the rest as well. Except at a flush or disposal, every emitted stretch also ends just after a non-word character, so a fragment inside a longer word such as `XIDS_A` cannot be mistaken for a token just because a call happened to begin there.

The other entry points need the same treatment. The writer overrides only the string form of `Write`, so `Write(char)` and the array forms go straight to `StreamWriter` and pass whatever `_sb` is holding. `Write("abc")`, then `Write('!')`, then `Flush` gives `!abc` today. I route those overloads through the string one. `WriteLine(string)` needs its own override as well, because on newer runtimes `StreamWriter` writes the line directly without calling `Write`. The remaining formatting overloads end up in one of these for a derived writer.

`Flush` has two faults of its own. It writes the buffer verbatim, which would be wrong once the held text can be a complete token, and it never clears it, so calling it twice after `Write("abc")` yields `abcabc`. Using `WriteHeld` there solves both, since that method takes the text out of the buffer before writing it. Flushing in the middle of a token still ends that token. I accept that: a caller who flushes wants everything out, and the writer has no way to know that more of the word is coming.

Disposal is the last way to lose text. `StreamWriter.Dispose(bool)` empties its own character buffer without calling the overridden `Flush`, so anything in `_sb` disappears. I override it to emit the held word first and call the base in a `finally`, so the stream is still released if that write fails. A second disposal finds nothing held and writes nothing.

The look-ahead number then has no job. The constructor that takes it is public, so I keep its signature and let it delegate to one without the argument, and `Localize` moves to the shorter form. `Localize` still indexes en-US for its `Translations`, so a missing en-US entry fails there with the same exception as before. I know of tests that construct `Localizer` and await `Initialized`; nothing they touch is affected.

One timing difference is worth stating. Text without any `IDS_` currently stays buffered until a token or a `Flush` appears, whereas it will now pass to the base writer as soon as its last word is settled. The bytes and their order are what they should be, only sooner, and memory held in `_sb` falls to one word. A very long unbroken word is still held entire, which is no worse than today. Null and empty strings keep writing nothing.

The best test is a property over positions: take one text with `IDS_`, `GIDS_` and `HIDS_` tokens, one of them last, split it at every index into two writes, and require the output to equal that of a single write. The same text sent character by character and as arrays should match too. Beside that I would pin a token longer than the number given to the old constructor, a repeated `Flush`, and disposal without `Flush`, reading the bytes from a `MemoryStream` with `ToArray`.

@@ -3,8 +3,8 @@
  * parses each locale file and subscribes to its Changed event so that edits re-parse it.
  * Initialized completes when the first parse of every file has finished. Localize reads the whole
  * source and writes it through LocalizingStreamWriter while holding the language map lock, using
- * en-US when the requested language is unknown. The writer buffers its input and emits only up to
- * a look-ahead window past the last IDS_, so a token split across Write calls is not cut.
+ * en-US when the requested language is unknown. The writer holds back only the word that ends the
+ * text so far, so a token split across calls is matched whole. Flush or Dispose completes it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +80,10 @@
                     lang = "en-US";
                 }
 
-                // The look-ahead length comes from the en-US entry even when another language is
-                // used.
                 LocalizingStreamWriter sw = new LocalizingStreamWriter(
                         ms,
                         _languageMap[lang].Translations,
-                        _languageMap["en-US"].Translations,
-                        _languageMap["en-US"].Longest
+                        _languageMap["en-US"].Translations
                     );
 
                 sw.Write(r);
@@ -165,39 +162,82 @@
         /// </summary>
         private static readonly Regex s_idsUsage = new Regex(@"\b(G|H)?IDS_\w+\b", RegexOptions.Compiled);
 
-        private int _longest;
+        /// <summary>
+        /// Matches the run of word characters that ends the text, or nothing if it ends otherwise.
+        /// The zero-width joiners are included because \b counts them as word characters.
+        /// </summary>
+        private static readonly Regex s_trailingWord = new Regex(@"[\w\u200C\u200D]*\z", RegexOptions.RightToLeft);
+
         private Dictionary<string, string> _lookup;
         private Dictionary<string, string> _fallback;
         private StringBuilder _sb = new StringBuilder();
 
+        /// <summary>
+        /// Kept for existing callers; longest has no effect on the output.
+        /// </summary>
         public LocalizingStreamWriter(Stream stream, Dictionary<string, string> lookup, Dictionary<string, string> fallback, int longest)
+            : this(stream, lookup, fallback)
+        {
+        }
+
+        public LocalizingStreamWriter(Stream stream, Dictionary<string, string> lookup, Dictionary<string, string> fallback)
             : base(stream)
         {
-            _longest = longest;
             _lookup = lookup;
             _fallback = fallback;
         }
 
+        // The other overloads go through Write(string), so that their text keeps its place behind
+        // the held word.
+        public override void Write(char value)
+        {
+            Write(value.ToString());
+        }
+
+        public override void Write(char[] buffer)
+        {
+            Write(new string(buffer));
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            Write(new string(buffer, index, count));
+        }
+
+        public override void WriteLine(string value)
+        {
+            Write(value + NewLine);
+        }
+
         public override void Write(string value)
         {
-            // The new text is joined to the held tail, so tokens split between calls are matched
-            // whole. If the combined text has no IDS_, nothing is written and everything stays
-            // buffered.
-            _sb.Append(value);
-            value = _sb.ToString();
-            int i = value.LastIndexOf("IDS_");
-            if (i != -1)
-            {
-                // Cuts _longest characters past the last IDS_, clamped to the text length. For
-                // example, with a length of 100, the last IDS_ at 90 and _longest 20, the cut is
-                // clamped to 100 and all text is processed.
-                i += _longest;
-                if (i > value.Length)
-                {
-                    i = value.Length;
-                }
-                var sub = value.Substring(0, i);
-                var idsMatches = s_idsUsage.Matches(sub);
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // The word that ends the text may go on in the next call, so it is held. Anything
+            // before it completes the word held so far. For example, "IDS_O" is held, and a
+            // following "K now" emits "IDS_OK " localized and holds "now".
+            int i = s_trailingWord.Match(value).Index;
+            if (i > 0)
+            {
+                _sb.Append(value, 0, i);
+                WriteHeld();
+            }
+            _sb.Append(value, i, value.Length - i);
+        }
+
+        /// <summary>
+        /// Empties the buffer and writes its text with the tokens replaced.
+        /// </summary>
+        private void WriteHeld()
+        {
+            string value = _sb.ToString();
+            _sb.Clear();
+            if (value.Length > 0)
+            {
+                var idsMatches = s_idsUsage.Matches(value);
                 int startIndex = 0;
                 if (idsMatches.Count > 0)
                 {
@@ -232,16 +272,12 @@
                         startIndex = match.Index + match.Length;
                     }
 
-                    base.Write(sub.Substring(startIndex));
+                    base.Write(value.Substring(startIndex));
                 }
                 else
                 {
-                    base.Write(sub);
-                }
-
-                _sb.Clear();
-                // Text past the cut is held for the next Write or Flush.
-                _sb.Append(value.Substring(i));
+                    base.Write(value);
+                }
             }
         }
 
@@ -269,9 +305,25 @@
 
         public override void Flush()
         {
-            // Writes the held tail verbatim, without token substitution.
-            base.Write(_sb.ToString());
+            // A flush ends the held word, so it is localized and written as well.
+            WriteHeld();
             base.Flush();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                // The base class does not call Flush here, so the held word is written first.
+                if (disposing)
+                {
+                    WriteHeld();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
